The shop countdown does needless work each time it is redrawn. Once the timer has run out, every further redraw raises and swallows an exception, and each redraw also creates several throwaway strings. Make the redraw cheap while the player sees exactly the same timer text.

SetTimeText converts the ulong counter with Convert.ToInt32 and relies on the catch to fall back to 0 when the value does not fit. That looks like a rare path, but it is the steady state after expiry. The method always subtracts TIME_REFRESH_SECONDS * 1000, so a counter below 1000 wraps to near ulong.MaxValue and stays enormous on later redraws. Each of them then pays for a throw and a catch, probably once a second for as long as the screen is open.

Take a counter of 500. The first redraw shows 00:00:00 and leaves 18446744073709551116 behind. Today the next redraw throws an OverflowException, logs the debug message and shows 00:00:00. With a plain comparison against int.MaxValue the same redraw takes the else branch, logs the same message and shows the same text, with nothing thrown. The bound has to be inclusive: 2147483647 converts today and must still convert, while 2147483648 must still give 0. Clamping the counter at zero would also end the throwing, but it would change the stored value and silence the debug message, so I leave the subtraction alone.

The text is the other cost. TimePrependZero makes one string per part, plus another when it prepends a zero, and the pieces are then joined. For 3,725,000 ms that means 1, 01, 2, 02, 5 and 05 before 01:02:05 exists. A single TimeSpan format with hh, mm and ss gives 01:02:05 directly and should need fewer temporaries. The hh part leaves out whole days just as Hours does, so 90,000,000 ms still reads 01:00:00. The colons have to be escaped, because a custom TimeSpan format does not accept them bare. The private helper then has no purpose and goes.

A test should pin the text for 0, 3,725,000, 90,000,000, 2147483647 and 2147483648, and for a second redraw after a counter of 500. That last case should also confirm that no exception is raised internally and that the debug message is still written.

@@ -153,26 +153,20 @@
 
   private void SetTimeText() {
     int millisecondsToRefresh = 0;
-    // Convert.ToInt32 throws OverflowException for values above int.MaxValue, and the catch then
-    // keeps 0, so the timer reads 00:00:00. This also covers the case where a counter below 1000
-    // wraps around near ulong.MaxValue after the subtraction at the end.
-    try {
-      millisecondsToRefresh = System.Convert.ToInt32(_MillisecondsToRefresh);
-    } catch {
+    // Values above int.MaxValue keep 0, so the timer reads 00:00:00. This also covers the case
+    // where a counter below 1000 wraps around near ulong.MaxValue after the subtraction at the end.
+    // Every redraw after that lands here, so the range is compared instead of catching an overflow.
+    if (_MillisecondsToRefresh <= int.MaxValue) {
+      millisecondsToRefresh = (int)_MillisecondsToRefresh;
+    } else {
       DAS.Debug("CoinShop", "Seconds til refresh variable might be uninitialized: setting timer to 0");
     }
     TimeSpan timeToRefresh = new TimeSpan(0, 0, 0, 0, millisecondsToRefresh);
     // Each part is padded to two digits: 3,725,000 ms shows 01:02:05. Days are dropped, so
     // 90,000,000 ms (25 hours) shows 01:00:00.
-    _Time.text = TimePrependZero(timeToRefresh.Hours) + ":" + TimePrependZero(timeToRefresh.Minutes) + ":" + TimePrependZero(timeToRefresh.Seconds);
+    _Time.text = timeToRefresh.ToString(@"hh\:mm\:ss");
 
     _MillisecondsToRefresh -= TIME_REFRESH_SECONDS * 1000;
-  }
-
-  private string TimePrependZero(int time) {
-    // Values below 10 get one leading zero: 7 gives "07", and 12 stays "12".
-    return ((time >= 10) ? time.ToString() : ("0" + time.ToString()));
-
   }
 
   private void HandleShopItemsUpdated(bool hasCommanderItem, CommanderPickItem commanderPickItem, ItemShopSlot[] slots, ulong millisecondsUntilRefresh) {
